The settings tests only half cover the rule that the Save button stores nothing without a pilot. The one refused save blanks both the name and the ID at once, so a check that refuses only when both are missing would still pass. That save also changes only the port, so a save that quietly wrote the other fields would go unnoticed. The tests should show that a missing name alone, or a missing ID alone, refuses the save. They should show that a refused save leaves every stored field alone, and that the save goes through once both are given again.

The second test, SettingsSurviveARestartButNotWithoutAPilot, sets the port, the speed unit, the recorder box and the Simbrief ID. It calls btnSave_Click directly and reads everything back through a fresh Tracker. Then it empties txtPilotName, sets txtPilotID to a single space and changes the port to 55124. It saves again and asserts that the port is still 55123 and that PilotName is still "Anna". The comment above that block claims the save is "refused as a whole", but only the port differs from what is stored. chkSpeedImperial is still unchecked, chkRecorder still checked and txtSimbriefId still "annaglider". A save that skipped the port but wrote the other fields would store exactly what is already there, so "as a whole" is not actually shown.

The first tightening lives in that same block. Before the refused save I flip chkSpeedImperial to true, chkRecorder to false and set txtSimbriefId to "otherpilot". After the save I read one Tracker and assert that IsSpeedImperial is still false, IsFlightRecorder still true and SimbriefId still "annaglider". The existing port and name assertions stay as they are. Take the refused save with port "55124" and the speed box checked. If the check holds, the restarted Tracker reports httpPort 55123 and IsSpeedImperial false. If a future change starts writing part of the fields before validating, the new assertions catch it, where today only the port would.

The second gap is the condition itself. The header says fields are stored "only while a pilot name and ID are given". The only refused case has both missing, so it cannot tell "name missing and ID missing" apart from "name missing or ID missing". I want a separate test, SaveIsRefusedWhenEitherPilotFieldIsMissing, that tries each half on its own. Folding this into the existing test would make that one very long and mix two stories. One is that settings survive a restart, the other is which pilot fields are required.

In the new test I avoid guessing the ID that TestEnv.Reset writes. I read txtPilotID.Text right after the form is built and keep it as the known-good value. The existing test already relies on Reset leaving a valid pilot, because its first save succeeds without touching the pilot fields. The first case sets the name to "Berit", the ID to " " and the port to "55125". The second sets the name to "" with the saved ID and the port to "55126". After each one, a new Tracker must still report PilotName "Anna" and an httpPort other than the port just typed. I use NotEqual for the port rather than a fixed number, because nothing in this file states what port Reset leaves behind.

The blank ID is a single space, as in the existing test. That keeps the two tests consistent about what counts as not given: the ID check is expected to ignore whitespace. For the name I use the empty string, again as the existing test does. I do not assert how a whitespace-only name behaves, since nothing in the file commits to that.

The last case closes the loop. With the name "Berit", the saved ID restored and the port "55127", the save must go through. A restarted Tracker then reports PilotName "Berit" and httpPort 55127. Without this positive case, a Save handler that refused everything would pass the two negative cases trivially. It also shows that the earlier refusals left the form usable rather than in some stuck state.

The form in the new test is never shown, like the one in the second test, so it is disposed at the end the same way. btnSave_Click is already called with a refused input in the existing test. Whatever the handler does to tell the user is therefore already safe to hit in a test run, and calling it twice more that way adds no new risk.

The header comment describes what the class covers, so it has to state the stricter rule. Either missing field refuses the save, and a refused save leaves every stored field as it was. No existing assertion is dropped or weakened. The existing test only gains checks, and the new test sits beside it.

@@ -2,8 +2,9 @@
  * Checks that settings kept under the program's registry key reach MainForm and Tracker, and that
  * saving writes them back. Window bounds are restored when the window is shown and stored when it
  * closes, and the local web server starts with the window. The Save button stores the fields only
- * while a pilot name and ID are given. A new Tracker is built after each save to read the values
- * back, as a restart would.
+ * while both a pilot name and ID are given; missing either one refuses the whole save, and a
+ * refused save leaves every stored field as it was. A new Tracker is built after each save to read
+ * the values back, as a restart would.
  */
 using Microsoft.Win32;
 using System.Drawing;
@@ -61,11 +62,56 @@
             TestEnv.Field<System.Windows.Forms.TextBox>(form, "txtPilotName").Text = "";
             TestEnv.Field<System.Windows.Forms.TextBox>(form, "txtPilotID").Text = " ";
             TestEnv.Field<System.Windows.Forms.TextBox>(form, "txtPort").Text = "55124";
+            TestEnv.Field<System.Windows.Forms.CheckBox>(form, "chkSpeedImperial").Checked = true;
+            TestEnv.Field<System.Windows.Forms.CheckBox>(form, "chkRecorder").Checked = false;
+            TestEnv.Field<System.Windows.Forms.TextBox>(form, "txtSimbriefId").Text = "otherpilot";
             form.btnSave_Click(null, null);
             // The port stays at the earlier saved 55123 and the pilot name stays as Reset wrote
             // it.
             Assert.Equal(55123, new Tracker().httpPort);
             Assert.Equal("Anna", new Tracker().PilotName);
+            // None of the other changed fields is stored either.
+            var afterRefusal = new Tracker();
+            Assert.False(afterRefusal.IsSpeedImperial);
+            Assert.True(afterRefusal.IsFlightRecorder);
+            Assert.Equal("annaglider", afterRefusal.SimbriefId);
+            form.Dispose();
+        }
+
+        [Fact]
+        public void SaveIsRefusedWhenEitherPilotFieldIsMissing()
+        {
+            TestEnv.Reset();
+            var form = new MainForm();
+            var name = TestEnv.Field<System.Windows.Forms.TextBox>(form, "txtPilotName");
+            var id = TestEnv.Field<System.Windows.Forms.TextBox>(form, "txtPilotID");
+            var port = TestEnv.Field<System.Windows.Forms.TextBox>(form, "txtPort");
+            // The ID as Reset wrote it is known to be accepted.
+            string savedId = id.Text;
+
+            // A name without an ID is refused.
+            name.Text = "Berit";
+            id.Text = " ";
+            port.Text = "55125";
+            form.btnSave_Click(null, null);
+            Assert.Equal("Anna", new Tracker().PilotName);
+            Assert.NotEqual(55125, new Tracker().httpPort);
+
+            // An ID without a name is refused as well.
+            name.Text = "";
+            id.Text = savedId;
+            port.Text = "55126";
+            form.btnSave_Click(null, null);
+            Assert.Equal("Anna", new Tracker().PilotName);
+            Assert.NotEqual(55126, new Tracker().httpPort);
+
+            // With both given again, the name and the port are stored.
+            name.Text = "Berit";
+            port.Text = "55127";
+            form.btnSave_Click(null, null);
+            var restarted = new Tracker();
+            Assert.Equal("Berit", restarted.PilotName);
+            Assert.Equal(55127, restarted.httpPort);
             form.Dispose();
         }
     }
